The git checkout step starts git three times: for the clone, the detached checkout of a pinned commit and the closing log line. Each call repeats the executable name, the cancellation token and the environment that keeps git from prompting and carries credentials. The step should build that call once so that every git invocation shares the same setup. Its behaviour must stay exactly as it is.

Each git call in `ExecuteAsync` today is a full `HandlerSettings.RunProcessAsync(context, git, …, ct, environment)` call, where `git` is a local constant. Only two things change between the calls: the argument list and the working directory. The clone runs in `context.WorkDirectory`, and the checkout and log run in `target`. The other four arguments are the same every time. That matters most for `environment`. It holds `GIT_TERMINAL_PROMPT=0` and, for http(s) remotes with a username, the credential helper entries. A future git call that forgets it, or passes a fresh dictionary, could hang waiting for a prompt or fail authentication, and nothing in the call would show why. The long calls also force the commit check onto two lines and hide which part of each call matters.

I want one place that binds the shared arguments and takes only the arguments and the directory. A private static helper cannot do this without passing `context`, `ct` and `environment` back in, which defeats the purpose. A local function would need a declared return type. All the code shows is that the result is compared with `is not 0` and captured into `code` for the message. A lambda with explicitly typed parameters lets the compiler infer the delegate's return type from `RunProcessAsync` itself, so I don't have to name that type. For the parameter I use `List<string>`. The code already passes a `List<string>` (`clone`) to `RunProcessAsync`, so that conversion is known to work. The checkout and log arguments are collection expressions, and those can target `List<string>` directly.

The lambda captures `environment`, not a copy of its contents. It reads the dictionary when it runs, so defining it right after the dictionary is created still picks up the credential entries added later. I'll say so in a comment, because a reader might otherwise move the definition or assume it snapshots the environment. With the lambda in place, the `git` constant has no other use and becomes the literal inside the lambda. Within the commit check, `commit` is non-null after `commit is not null &&`, so passing it in the list raises no nullability warning.

The visible behaviour must stay identical. Take a pinned commit `abc123` on branch `main`. Today the code runs `git clone --no-progress --branch main <repo> <target>` in the work directory, then `git checkout --detach abc123` in the target, then the log. The new code runs the same three processes in the same directories with the same environment. If the clone exits with 128, the failure message is unchanged and still includes "git exit code 128".

Existing tests should pass without changes. One worth having checks that, with `username` set on an https repository, the checkout and log calls receive the credential variables too, not only the clone.

@@ -19,9 +19,12 @@
         var branch = HandlerSettings.Text(config, "branch") ?? ShortRef(context.Execution.TriggerRef);
         var commit = HandlerSettings.Text(config, "commit") ?? context.Execution.TriggerCommitSha;
         var target = HandlerSettings.LocalPath(context, HandlerSettings.Text(config, "target") ?? "source");
-        const string git = "git";
         // Keeps git from prompting for credentials, which would block the step without a terminal.
         var environment = new Dictionary<string, string> { ["GIT_TERMINAL_PROMPT"] = "0" };
+        // Every git call shares the executable, the cancellation token and this environment. The
+        // lambda reads the dictionary when it runs, so the credential entries set below apply too.
+        var runGit = (List<string> arguments, string directory) =>
+            HandlerSettings.RunProcessAsync(context, "git", arguments, directory, ct, environment);
         if (HandlerSettings.Text(config, "username") is { } user && Uri.TryCreate(repository, UriKind.Absolute, out var uri)
             && uri.Scheme is "http" or "https")
         {
@@ -46,15 +49,14 @@
         // commit.
         if (HandlerSettings.Int(config, "depth", 0) is > 0 and var depth && commit is null) clone.AddRange(["--depth", depth.ToString()]);
         clone.AddRange([repository, target]);
-        if (await HandlerSettings.RunProcessAsync(context, git, clone, context.WorkDirectory, ct, environment) is not 0 and var code)
+        if (await runGit(clone, context.WorkDirectory) is not 0 and var code)
             return HandlerResult.Fail($"git.checkout: cloning {context.Mask(repository)}{(branch is null ? "" : $" at '{branch}'")} failed (git exit code {code}); see the log.");
         // The pinned commit is checked out detached after cloning the branch. This fails when the
         // cloned history lacks the commit.
-        if (commit is not null
-            && await HandlerSettings.RunProcessAsync(context, git, ["checkout", "--detach", commit], target, ct, environment) is not 0)
+        if (commit is not null && await runGit(["checkout", "--detach", commit], target) is not 0)
             return HandlerResult.Fail($"git.checkout: commit '{commit}' cannot be checked out.");
         // The exit code is ignored because this log line only records what was checked out.
-        await HandlerSettings.RunProcessAsync(context, git, ["log", "-1", "--format=Checked out %H %s"], target, ct, environment);
+        await runGit(["log", "-1", "--format=Checked out %H %s"], target);
         return HandlerResult.Ok();
     }
 
